The label print test stops waiting as soon as the new job file holds any bytes at all. If the printer is still writing the file, the test reads a partial file and can fail its "%!PS" check at random. When more than one new file turns up, only the first is awaited. The test should read the job only once the printer has finished writing every new file.

The wait in LabelIsPrintedOnThePrinter polls every 100 ms, up to 50 times. Each time it takes the files in the printed folder that were not there before the job. It stops once that set is non-empty and `new FileInfo(printed[0]).Length` is not zero. That only shows the printer has begun writing, not that it is done. A job file that is, say, 1 byte long at the moment of the check ends the loop. `File.ReadAllText` then returns "%", and `Assert.StartsWith("%!PS", ...)` fails even though the printer works. Only `printed[0]` is watched, so a second new file gives no reason to keep waiting. `Assert.Single` then decides from a snapshot taken at an arbitrary moment.

Under the new logic, the new files count as finished when every one of them is non-empty and the sizes match those of the previous poll. For the 1-byte example, the first poll records size 1. The next poll sees, for instance, 40 KB and records that. Only the poll after that, with 40 KB again, ends the wait, and the file then starts with the full "%!PS" header. A job that is already complete at the first poll costs one extra 100 ms poll. The overall limit stays at 50 polls of 100 ms, and on timeout the files found so far are returned. `Assert.Single` and the header check still decide the outcome, so a missing or broken job fails as before.

I am moving the polling into PrinterRun, next to `Printed()`, rather than growing the one-line `for` condition in the test. That condition already packs an assignment, a `Length` test and a file-size test into one expression. Adding a size comparison across polls would make it unreadable. The waiting is also knowledge about how the printer stand-in writes its output, which belongs with the fixture that knows the folder. The test keeps only what it asserts.

The file list is sorted before its sizes are compared, because `Directory.GetFiles` does not promise an order. The sizes array is compared with `SequenceEqual`. If a file appears or disappears between two polls, the lengths differ and the wait goes on. An empty set never counts as finished. I keep the all-sizes-positive condition, so a file that the printer has created but not yet written is not taken as a stable, complete job even if it stays at 0 bytes for one poll.

What the test should pin down stays the same: exactly one new job file, and it begins with a PostScript header. The change only makes sure that check runs on a whole file. Nothing else in the fixture changes: the printer start and stop, the folder and `Printed()` itself. The other tests do not touch the printed folder, so they are unaffected.

@@ -52,6 +52,27 @@
             return Directory.GetFiles(Path.Combine(Folder, "printed"));
         }
 
+        /// <summary>
+        /// The files of the jobs printed since <paramref name="before"/>, once the printer has
+        /// written them: none is empty and their sizes are the same as at the last poll.
+        /// Gives what there is after 5 s.
+        /// </summary>
+        public string[] PrintedSince(string[] before)
+        {
+            string[] printed = new string[0];
+            long[] sizes = null;
+            for (int i = 0; i < 50; i++)
+            {
+                printed = Printed().Except(before).OrderBy(f => f).ToArray();
+                long[] now = printed.Select(f => new FileInfo(f).Length).ToArray();
+                if (printed.Length > 0 && now.All(s => s > 0) && sizes != null && sizes.SequenceEqual(now))
+                    return printed;
+                sizes = now;
+                Thread.Sleep(100);
+            }
+            return printed;
+        }
+
         public void Dispose()
         {
             if (!m_Started)
@@ -93,10 +114,8 @@
                 Assert.Equal("Labels", doc.PrinterSettings.PrinterName);
                 doc.Print();
             }
-            // the new job's file, once the printer has written into it
-            string[] printed = null;
-            for (int i = 0; i < 50 && ((printed = m_Printer.Printed().Except(before).ToArray()).Length == 0 || new FileInfo(printed[0]).Length == 0); i++)
-                Thread.Sleep(100);
+            // the new job's file, once the printer has finished writing it
+            string[] printed = m_Printer.PrintedSince(before);
             Assert.Single(printed);
             Assert.StartsWith("%!PS", File.ReadAllText(printed[0]));
         }
